When a new receipt row starts, the company defaults are filled in, but a default that cannot be assigned leaves no trace. A bad reason, VAT register or VAT code is silently skipped, and a bad operation type, C3 usage type or receipt payment type aborts the filling altogether. The user should get one warning that lists every default that was not applied and why, while the remaining defaults and the totals are still filled in. Someone entering many receipts in a row should not see the same warning again for each one.

SetDefault prepares a fresh receipt row. It sets the customer type and the "Unica" location, then copies six values from the company configuration: operation type, C3 usage type, receipt payment type, reason, VAT register and VAT code. The last three each sit in their own try block, and whatever is caught goes into a local exceptionList. Nothing reads that list afterwards, and the method returns void, so the collected exceptions vanish when it ends.

The code goes to the trouble of collecting failures and never tells anyone about them. The operator sees a field without the value the company configured and has no way to tell whether no default exists or whether the configured one was refused. These two situations call for different actions: in the first the operator just types a value, in the second someone has to correct the configuration.

The first three defaults have the opposite problem. They are assigned with no protection at all, so an exception from the OperationType assignment leaves SetDefault immediately. C3 usage, receipt payment, reason, register and VAT code are then never attempted, although nothing is wrong with them. In New the exception also passes over UpdateTotalAmount, at a point where base.New has already returned true and the record exists.

Take a configuration whose DefaultVATRegisterId is "R9", where assigning it throws with the message "Registro non trovato". Under the present lines ReasonCode is assigned, the register exception is added to exceptionList, VATCode is assigned and New returns true. The user gets no sign that R9 was tried. With the new lines the same three steps run in the same order, but SetDefault returns a list holding "Registro IVA: Registro non trovato", and New passes it on to be shown after the totals are rebuilt.

Now take a DefaultOperationType whose assignment throws. Today New ends with that exception and five defaults are never tried. Afterwards the failure becomes one line starting with "Tipo operazione: ", the other five steps run, UpdateTotalAmount runs, and New returns true with a warning. That is a deliberate change of behaviour: an exception that used to escape New or SaveAndNew becomes a message. For a default value I think this is right, because the user can always pick another value by hand.

I put the try and catch in one small method, TryApplyDefault, which takes a description, the list and the assignment to run. The alternative is to keep the three existing blocks and write three more like them, which makes six copies of the same catch. With the helper, each default reads as a name and an assignment, and the rule that one refusal does not stop the others lives in a single place.

The whole step goes inside the delegate, including the reading of the configuration property and the test for Null or an empty string. The present try blocks for reason, register and VAT code already cover the read as well as the write. If I passed the configured value as an argument, it would be evaluated before the helper's try begins, and a failure while reading would escape again. The assignments themselves keep their present expressions, including the conversion of the enum values through int, so a valid configuration gives the same row as before.

I replace the exception list with a plain list of strings. The raw exceptions do not say which default they belong to, and a message alone may not make that clear to an operator. Pairing each message with the Italian name of the field is what makes the warning useful. MethodInvoker is enough as the delegate type, since it takes no arguments, returns nothing and comes from the System.Windows.Forms namespace the form already imports.

Showing the warning from inside SetDefault would be shorter, but it would appear before UpdateTotalAmount has run. The warning is probably modal, so the user would be looking at a form whose totals still belong to the earlier state. Returning the list lets New and SaveAndNew finish filling the form first and warn last. SetDefault is private, so changing its return type concerns only this class.

Repetition is the main usability risk. SaveAndNew calls SetDefault again for every following record, so one broken default would mean one dialog per receipt, and operators would soon click it away unread. I therefore remember the last text shown in a field on the form and stay quiet while the new text is identical. If another default starts failing, or the reason changes, the text differs and the warning comes back.

When a record starts with nothing refused, the remembered text is cleared. Without that, a default that fails, works for a while and then fails in the same way would go unreported the second time. The field lives as long as the form instance, so reopening the form gives a fresh warning, which seems a reasonable reminder.

I considered suppressing repeats only in SaveAndNew and always warning in New. However, base.SaveAndNew may itself go through New, which still has to be checked, and in that case the warning would return for every saved receipt. Treating both paths alike avoids depending on that. The cost is that a user who presses New again sees no second reminder for an unchanged problem, and I accept it.

Some limits remain. If a setter changes the row before throwing, the partial value stays, exactly as it does today for the three guarded defaults. The customer type and the fixed location stay outside the guarded steps, because they are not configured values and a failure there is a fault in the program. A message that contains something specific to the row, such as a progressive number, would differ each time and so be shown again.

A test should pin down four things. With every default valid, no warning appears and all six fields carry the configured values. With the register and the operation type both refused, a single warning has two lines, operation type first, and the other four defaults are set. A second record with the same refusals shows nothing, while a clean record followed by the same refusals shows the warning again. In each case New still returns what base.New returned, and when that is false neither defaults nor warning come into play.

@@ -6,9 +6,10 @@
  * the business object and calls DecompositionTotalAmount. That method splits the totals back into
  * taxable and VAT parts, using the percentage read for the row's VAT code. New and SaveAndNew also
  * apply company defaults through SetDefault, and a mapping-field handler keeps the party type at
- * Customer.
+ * Customer. Defaults that cannot be assigned are listed to the user in a single warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.BaseBusinessStateFull;
@@ -39,6 +40,12 @@
     /// </summary>
     private ApplicationCompanyConfigurations applicationConfigurations;
 
+    /// <summary>
+    /// Text of the last warning about refused defaults, null when the latest record had none. It
+    /// keeps the same warning from coming back for every receipt entered in a row.
+    /// </summary>
+    private string lastRefusedDefaultsWarning = null;
+
     public VATAttachmentRowTicketForm()
       :
       this(null, null)
@@ -284,11 +291,13 @@
 
 
     /// <summary>
-    /// Sets customer type and the fixed location first, then copies each configured enum default
-    /// only when it is not Null, converting through int to the local enum.
-    /// </summary>
-    private void SetDefault()
-    {
+    /// Sets customer type and the fixed location first, then applies each configured default in its
+    /// own step. Enum defaults are copied only when not Null, converting through int to the local
+    /// enum. Returns one line for each default that was refused; the list is empty when none was.
+    /// </summary>
+    private List<string> SetDefault()
+    {
+      var refusedDefaults = new List<string>();
 
 
       //Clienti
@@ -297,84 +306,103 @@
       //Sede/Unità
       this.BusinessStateFullInstanceTyped.LocationCode = "Unica";
 
-      if (!ApplicationConfigurationsInstance.DefaultOperationType.IsNull)
-      {
-        this.BusinessStateFullInstanceTyped.OperationType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType)
-                 (int)this.ApplicationConfigurationsInstance.DefaultOperationType;
-
-      }
-
-      if (!ApplicationConfigurationsInstance.DefaultC3UsageType.IsNull)
-      {
-        this.BusinessStateFullInstanceTyped.C3UsageType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.C3UsageType)
-                 (int)this.ApplicationConfigurationsInstance.DefaultC3UsageType;
-
-      }
-
-
-
-      if (!ApplicationConfigurationsInstance.DefaultReceiptPaymentType.IsNull)
-      {
-        this.BusinessStateFullInstanceTyped.ReceiptPaymentType = (BelriVel.eFiscali.SharedObjects.Enumerations.ReceiptPaymentType)
-            (int)this.ApplicationConfigurationsInstance.DefaultReceiptPaymentType;
-
-      }
-
-      // Reason, register and VAT code are each assigned in their own try block, so a failure on
-      // one assignment still lets the later ones run; caught exceptions go into exceptionList.
-      var exceptionList = new Framework.Exceptions.BaseExceptionList();
-
-      //Reason    
-      try
+      // Each configured default goes through TryApplyDefault, reading included, so a failure on
+      // one still lets the later ones run.
+      TryApplyDefault("Tipo operazione", refusedDefaults, () =>
+      {
+        if (!ApplicationConfigurationsInstance.DefaultOperationType.IsNull)
+          this.BusinessStateFullInstanceTyped.OperationType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType)
+                   (int)this.ApplicationConfigurationsInstance.DefaultOperationType;
+      });
+
+      TryApplyDefault("Indicatore Comunicazione 3000 euro", refusedDefaults, () =>
+      {
+        if (!ApplicationConfigurationsInstance.DefaultC3UsageType.IsNull)
+          this.BusinessStateFullInstanceTyped.C3UsageType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.C3UsageType)
+                   (int)this.ApplicationConfigurationsInstance.DefaultC3UsageType;
+      });
+
+      TryApplyDefault("Tipo incasso scontrino", refusedDefaults, () =>
+      {
+        if (!ApplicationConfigurationsInstance.DefaultReceiptPaymentType.IsNull)
+          this.BusinessStateFullInstanceTyped.ReceiptPaymentType = (BelriVel.eFiscali.SharedObjects.Enumerations.ReceiptPaymentType)
+                   (int)this.ApplicationConfigurationsInstance.DefaultReceiptPaymentType;
+      });
+
+      TryApplyDefault("Causale", refusedDefaults, () =>
       {
         if (!string.IsNullOrEmpty(this.ApplicationConfigurationsInstance.DefaultReasonCode))
           this.BusinessStateFullInstanceTyped.ReasonCode = this.ApplicationConfigurationsInstance.DefaultReasonCode;
-      }
-      catch (Exception ex)
-      {
-        exceptionList.Add(ex);
-      }
-
-
-      //VATREgister      
-      try
+      });
+
+      TryApplyDefault("Registro IVA", refusedDefaults, () =>
       {
         if (!string.IsNullOrEmpty(this.ApplicationConfigurationsInstance.DefaultVATRegisterId))
           this.BusinessStateFullInstanceTyped.VATRegisterId = this.ApplicationConfigurationsInstance.DefaultVATRegisterId;
-
-      }
-      catch (Exception ex)
-      {
-        exceptionList.Add(ex);
-      }
-
-
-      //VatCode      
-      try
+      });
+
+      TryApplyDefault("Codice IVA", refusedDefaults, () =>
       {
         if (!string.IsNullOrEmpty(this.ApplicationConfigurationsInstance.DefaultVATCode))
           this.BusinessStateFullInstanceTyped.VATCode = this.ApplicationConfigurationsInstance.DefaultVATCode;
-
+      });
+
+      return refusedDefaults;
+
+
+
+    }
+
+    /// <summary>
+    /// Runs one default assignment; if it throws, adds the field description and the reason to
+    /// refusedDefaults instead of letting the exception out.
+    /// </summary>
+    private void TryApplyDefault(string description, List<string> refusedDefaults, MethodInvoker applyDefault)
+    {
+      try
+      {
+        applyDefault();
       }
       catch (Exception ex)
       {
-        exceptionList.Add(ex);
-      }
-
-
-
-    }
-
-    /// <summary>
-    /// Defaults and totals are applied only when the base successfully created the new record.
+        refusedDefaults.Add(description + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Lists the refused defaults in one warning. An identical warning is not repeated until a
+    /// record starts with no refused default or the list changes.
+    /// </summary>
+    private void WarnRefusedDefaults(List<string> refusedDefaults)
+    {
+      if (refusedDefaults.Count == 0)
+      {
+        this.lastRefusedDefaultsWarning = null;
+        return;
+      }
+
+      string warning = "Attenzione: i seguenti valori predefiniti non sono stati applicati:" + System.Environment.NewLine +
+        string.Join(System.Environment.NewLine, refusedDefaults.ToArray());
+
+      if (warning != this.lastRefusedDefaultsWarning)
+      {
+        this.lastRefusedDefaultsWarning = warning;
+        ShowWarning(warning);
+      }
+    }
+
+    /// <summary>
+    /// Defaults and totals are applied only when the base successfully created the new record. The
+    /// warning on refused defaults comes last, when the form is already filled in.
     /// </summary>
     protected override bool New()
     {
       bool retValue = base.New();
       if (retValue)
       {
-        this.SetDefault();
+        List<string> refusedDefaults = this.SetDefault();
         this.UpdateTotalAmount();
+        this.WarnRefusedDefaults(refusedDefaults);
       }
 
       return retValue;
@@ -440,13 +468,14 @@
     protected override bool SaveAndNew()
     {      
       // Validation and decomposition apply to the record being saved; after a successful save the
-      // defaults and totals are reset for the next record.
+      // defaults and totals are reset for the next record, then refused defaults are reported.
       PreSave();
       bool retValue = base.SaveAndNew();
       if (retValue)
       {
-        this.SetDefault();
+        List<string> refusedDefaults = this.SetDefault();
         this.UpdateTotalAmount();
+        this.WarnRefusedDefaults(refusedDefaults);
       }
 
       return retValue;
